When one listing shows that two ids are the same plane, the later one comes back as an orphan and its rows are dropped. Nothing says which plane it turned out to be, so anything a caller keeps per plane can only be thrown away, although that plane is still flying under its other id. After a listing, a caller should be able to ask `SuccessorOf` for the plane that took over a retired id. It should always name a plane that is still there, or nothing. What `Apply` returns and reports today must stay the same.

When an item's own id and its stand key lead to two different live planes, `Apply` settles on one of them and puts the other, `standObj`, into `orphans`. At that moment both sides of the join are known: `idObj` is the plane that stays and `standObj` is the one that goes. Only the second half leaves the method. The caller gets a list of retired ids and no hint of where each of them went.

The mapping cannot be asked afterwards either. The clean-up loop near the end forgets every id whose target is in `orphans`, so a retired plane that mapped to itself is gone from `_obj` by the time `Apply` returns, and `ObjectOf` answers null for it. That is right for the mapping, but the knowledge that the two were one plane disappears with it. I know that the traffic feed keeps one instance, passes the planner's ids as the live ones and hands in an orphan list. What it does with that list still has to be checked, but it probably drops whatever it holds for those ids.

Take live planes 41 and 77, each mapped to itself, and a stand key S1 that maps to 41. A listing now has an item with id 77 and stand key S1. Today `idObj` is 77 and `standObj` is 41, so `orphans` receives 41, any row under 41 is removed, and `ObjectOf("41")` is null afterwards. With the new lines all of that is the same, and `SuccessorOf("41")` answers 77.

I consider leaving the retired id in `_obj` and pointing it at the survivor, so that `ObjectOf` itself would give the answer. It is tempting because no new member would be needed. But the mapping also decides which canonical id a later listing resolves to, so a listing that names 41 again on its own would be treated differently from today, and the class summary's promise about forgetting ids would become muddier. The need here is to ask a question, not to change how ids resolve, so I keep the answer in a separate dictionary.

Changing `orphans` into a list of pairs would also carry the information, but it changes the signature that the feed calls. A second out list would do the same. A query beside `ObjectOf` fits the way this class is already used and leaves the existing call as it is.

Recording the pair where the orphan is added is not quite enough, because a listing can chain joins. Suppose that, after the item above, another item has the live id 90 and a stand key that leads to 77. Then 77 is retired as well, and `orphans` holds 41 and 77. A plain record would say that 41 went to 77, which is itself a dropped plane. A caller moving something there would move it onto an id that has just been retired. So the joins of one listing are gathered first and followed to their end once all items are read: 41 and 77 both give 90.

Following a chain needs a stop. If an item with id 77 has a stand key leading to 41, and a later item with id 41 has a stand key leading to 77, each retires the other. Both ids are then in `orphans` and the row removal at the end takes out both. I don't want to alter that outcome here, but the walk must not run for ever on it. A set of ids already visited ends the walk, and since whatever it ends on in a circle is retired, the check against `orphans` leaves both without a successor. Null is the honest answer, because no plane is left.

That same check against `orphans` covers a list that already has entries when it comes in. The row removal goes by everything in the list, not only by what this call adds, so the successor should be judged by the same measure. Otherwise the query could name a plane whose rows have just been left out.

One plane can be retired twice in a listing, by two different items. The dictionary of joins then keeps the later pair. Either would be defensible, since both items claim the plane, and the later one is the listing's last word on it. `orphans` may still carry the id twice, as it can now.

The answers belong to the last listing only. Keeping them longer would make the class collect retired ids without limit, and an id the simulator uses again could be answered with an old join. So every `Apply` starts the set afresh when it settles its joins, even when nothing is joined, and `Clear` empties it along with the mapping and the stand keys. A caller has to ask between one listing and the next, which is when it handles the orphans anyway; the documentation of `Apply` and of the query says so.

Tests should pin down the simple join with 41 and 77, including that the returned rows and `orphans` are as before. They should cover the chain ending in 90 for both retired ids, and the circle giving null for both without hanging. A further listing without joins should make `SuccessorOf("41")` null again, as should `Clear`, and an id that was never retired should give null from the start. A case with an orphan list that already names the survivor is worth having too, because it is easy to lose when someone simplifies the walk.

@@ -7,8 +7,8 @@
 ///
 /// Every id a listing names — the item's own id and its stand key — is mapped to one canonical
 /// id. When two ids that used to belong to different live planes turn out to be one, the later
-/// one is listed as an orphan and its rows are dropped. Ids that nothing names any more are
-/// forgotten.
+/// one is listed as an orphan and its rows are dropped; until the next listing the plane that took
+/// it over can be asked for. Ids that nothing names any more are forgotten.
 /// </summary>
 public sealed class TrafficLinks
 {
@@ -22,6 +22,8 @@
     /// <remarks>
     /// Rows under one canonical id are merged into one, preferring a row that is not on a stand.
     /// Rows without an id pass through as they are. Rows of an orphan are left out.
+    /// <see cref="SuccessorOf"/> tells which plane took an orphan over, until the next listing is
+    /// applied.
     /// </remarks>
     public List<TrafficItemDto> Apply(IReadOnlyList<TrafficItemDto> items, IReadOnlyCollection<string> alive, List<string> orphans)
     {
@@ -30,6 +32,7 @@
         var aliveSet = alive as ISet<string> ?? new HashSet<string>(alive);
         var heard = new HashSet<string>();          // every id seen this round
         var byObj = new Dictionary<string, int>();  // canonical id → index below
+        var joined = new Dictionary<string, string>();  // retired id → the id that took it over
         // An id counts as live if the caller lists it or it already got a row this round, so ids
         // joined earlier in the same listing still resolve.
         bool Live(string o) => aliveSet.Contains(o) || byObj.ContainsKey(o);
@@ -52,7 +55,12 @@
             var canonical = idObj ?? standObj ?? item.Id;
 
             // Both ids were live planes of their own: the stand key's one is retired.
-            if (idObj is not null && standObj is not null && idObj != standObj) orphans.Add(standObj);
+            if (idObj is not null && standObj is not null && idObj != standObj)
+            {
+                orphans.Add(standObj);
+                // Retired twice in one listing, the later item decides who took it over.
+                joined[standObj] = idObj;
+            }
 
             // Both ids are pointed at the canonical one, so a later listing under either name
             // reaches the same plane.
@@ -73,11 +81,24 @@
 
         // The retired planes' rows go, this round.
         if (orphans.Count > 0) result.RemoveAll(i => orphans.Contains(i.Id));
+
+        // Only now is it known which of the planes that took one over are still there themselves.
+        SettleSuccessors(joined, orphans);
         return result;
     }
 
     /// <summary>The canonical id an id or stand key maps to now — null when it is not known.</summary>
     public string? ObjectOf(string idOrKey) => _obj.TryGetValue(idOrKey, out var o) ? o : null;
+
+    /// <summary>
+    /// The canonical id of the plane that took over one the last listing retired — null when that
+    /// listing did not retire the id, or when no plane is left that took it over.
+    /// </summary>
+    /// <remarks>
+    /// Never an orphan itself: when the plane that took over was retired further down the same
+    /// listing, the one at the end of the chain is given.
+    /// </remarks>
+    public string? SuccessorOf(string retired) => _successors.TryGetValue(retired, out var o) ? o : null;
 
     /// <summary>Stand keys that map to one of the given planes.</summary>
     public HashSet<string> StandKeysOf(IEnumerable<string> objects)
@@ -89,7 +110,25 @@
         return result;
     }
 
-    public void Clear() { _obj.Clear(); _standKeys.Clear(); }
+    public void Clear() { _obj.Clear(); _standKeys.Clear(); _successors.Clear(); }
+
+    /// <summary>
+    /// Replace the successors with those of one listing, following each join to the plane left at
+    /// its end.
+    /// </summary>
+    private void SettleSuccessors(Dictionary<string, string> joined, List<string> orphans)
+    {
+        _successors.Clear();
+        foreach (var (retired, by) in joined)
+        {
+            // Two planes can retire each other in one listing; an id seen before ends the walk.
+            var seen = new HashSet<string> { retired };
+            var last = by;
+            while (seen.Add(last) && joined.TryGetValue(last, out var next)) last = next;
+            // A plane whose rows were dropped is no successor.
+            if (!orphans.Contains(last)) _successors[retired] = last;
+        }
+    }
 
     private void Forget(string from)
     { _obj.Remove(from); _standKeys.Remove(from); }
@@ -104,4 +143,6 @@
 
     private readonly Dictionary<string, string> _obj = [];
     private readonly HashSet<string> _standKeys = [];
+    // Retired id → the plane that took it over, for the last listing only.
+    private readonly Dictionary<string, string> _successors = [];
 }
